When the event table puts queued events back into the order they were added, two events with the same sequence number make it fail with the collection's own duplicate-key error. That error says nothing about which consumers or delegates are involved, so the clash is very hard to trace. The failure should state the sequence number and identify both clashing events by consumer type and delegate method. It should cover ordinary consumers and facade accessors alike and remain an ArgumentException. Tables without a clash must deliver exactly what they deliver today. The comments should also say how such a clash can arise.

Ordering in GetEvents rests on a SortedDictionary keyed by sequence number. Both kinds of consumer end in a plain events.Add: ordinary consumers add each merged entry under its Index, and accessors add one group under seq. If the key is already there, Add throws an ArgumentException whose text comes from the collection. At most it mentions the number. It cannot say that the table was placing an event for a particular consumer and delegate, nor what already sits at that position.

The clash is not just theoretical. The copy constructor's comment says the copy refers to the same dictionary while the counter is copied by value. Two tables related that way therefore count on independently from the same number while filling one shared store. EventBag does build a table from its m_NewEvents in this way. Whether anyone then adds through both tables still has to be checked, but nothing in the constructor prevents it, and the person who hits it gets no lead at all.

Take a copy made when the counter stands at 3. The source queues an event for a consumer of type Demo.Order with delegate method Demo.Handlers.OnChanged, and the copy queues one for Demo.Line with Demo.Handlers.OnRenamed. Both are probably stamped 3. Today the second Add throws the generic duplicate-key text. With the new check, if Demo.Order is visited first, the message reads: "Sequence number 3 is already taken by consumer Demo.Order, delegate Demo.Handlers.OnChanged, and cannot be given to consumer Demo.Line, delegate Demo.Handlers.OnRenamed." If the visit order is reversed, the two simply swap places. With numbers 0, 1 and 2 and no clash, the same three entries land under the same keys and events.Values returns them in ascending order, as now.

Naming only the event being placed would be cheaper, but a clash is a relation between two events, and the one already placed is half the answer. I don't want to read it back out of the stored ConsumerEvent, because that would tie the message to what that class exposes. Instead I keep a second dictionary beside events, from sequence number to the consumer and delegate that took it. It costs one small entry per delivered event and lives only as long as the call. The descriptions are formatted only on failure.

I also considered sharing the counter between copies so the numbers could never collide. That changes how copied tables number their events, and the comment presents the by-value counter as deliberate. Skipping or renumbering the second event would be worse, since it would hide a lost or misplaced delivery. So the call still fails, and it still fails with ArgumentException, so that a handler catching that type keeps working. Only the text changes.

For the description I use the consumer's runtime type rather than its ToString. Consumers can be domain objects, possibly ones being deleted, and running their own formatting while building an error message could raise a second exception that masks the first. The delegate is described by its method's declaring type and name. A missing declaring type just formats as empty text. For a delegate combining several methods, Method gives only the last one, which is good enough for a diagnostic.

Both branches have to go through the same helper. If the accessor branch kept its direct Add, a clash between a group and an ordinary event would get the bare message whichever was visited first, and the record of taken numbers would have holes. The comment above the ordinary Add credits SortedDictionary.Add with the exception, so it needs rewording, and the copy constructor's comment should spell out the consequence of the separate counter.

A test should copy a table, add one event through each side for different consumers, and check that GetEvents throws ArgumentException with the number, both type names and both method names in the message. The same test with an accessor as one of the consumers covers the group path. A third case, with distinct numbers spread over several consumers, should pin down that the returned order stays ascending.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// The copy refers to the same dictionary as the source, so events added through either
-        /// table appear in both; only the counter is copied by value.
+        /// table appear in both; only the counter is copied by value. Adding through both tables
+        /// can therefore give two events the same sequence number, which GetEvents rejects.
         /// </summary>
         internal EventTable(EventTable eventTable)
         {
@@ -52,6 +53,9 @@
         internal IEnumerable<ConsumerEvent> GetEvents()
         {
             SortedDictionary<int, ConsumerEvent> events = new SortedDictionary<int, ConsumerEvent>();
+            // Who took each sequence number, needed only to report a clash.
+            Dictionary<int, KeyValuePair<IEventConsumer, Delegate>> sources =
+                new Dictionary<int, KeyValuePair<IEventConsumer, Delegate>>();
 
             foreach (IEventConsumer candidate in GetConsumers())
             {
@@ -65,9 +69,10 @@
 
                         foreach (IndexedEventArgs indexedEventArgs1 in merged1)
                         {
-                            // SortedDictionary.Add throws ArgumentException if two merged entries
-                            // carry the same Index.
-                            events.Add(indexedEventArgs1.Index, new ConsumerEvent(candidate, del, indexedEventArgs1.EventArgs));
+                            // AddInOrder throws ArgumentException if another entry already
+                            // carries the same Index.
+                            AddInOrder(events, sources, indexedEventArgs1.Index, candidate, del,
+                                new ConsumerEvent(candidate, del, indexedEventArgs1.EventArgs));
                         }
                     }
                 }
@@ -87,12 +92,40 @@
                         // All events for this accessor and delegate are delivered as one grouped
                         // event.
                         DomainObjectEventGroup merged1 = new DomainObjectEventGroup(events1);
-                        events.Add(seq, new ConsumerEvent(candidate, del, merged1));
+                        AddInOrder(events, sources, seq, candidate, del,
+                            new ConsumerEvent(candidate, del, merged1));
                     }
                 }
             }
             // Values come out in ascending key order, which is the order of sequence numbers.
             return events.Values;
+        }
+
+        /// <summary>
+        /// Places an event at its sequence number. If the number is already taken, the
+        /// ArgumentException names the consumer type and delegate method of both events.
+        /// </summary>
+        private static void AddInOrder(
+            SortedDictionary<int, ConsumerEvent> events,
+            Dictionary<int, KeyValuePair<IEventConsumer, Delegate>> sources,
+            int index, IEventConsumer consumer, Delegate del, ConsumerEvent consumerEvent)
+        {
+            KeyValuePair<IEventConsumer, Delegate> first;
+            if (sources.TryGetValue(index, out first))
+            {
+                throw new ArgumentException(string.Format(
+                    "Sequence number {0} is already taken by {1}, and cannot be given to {2}.",
+                    index, DescribeSource(first.Key, first.Value), DescribeSource(consumer, del)));
+            }
+            sources.Add(index, new KeyValuePair<IEventConsumer, Delegate>(consumer, del));
+            events.Add(index, consumerEvent);
+        }
+
+        private static string DescribeSource(IEventConsumer consumer, Delegate del)
+        {
+            // Only the type is used, so that no code of the consumer runs while reporting.
+            return string.Format("consumer {0}, delegate {1}.{2}",
+                consumer.GetType(), del.Method.DeclaringType, del.Method.Name);
         }
 
         internal bool HasEvents
